The only test that plays the forced tutorial of a new account plays it all the way to 9999. What the account holds partway, after the barracks lesson or the training lesson, is hardly checked: only that the lesson's task is claimed. The steps saved in the account are checked just by their last one and by how many there are, so a lost step could hide behind a doubled one. We want tests to be able to play the tutorial only up to a chosen step, checks of the account at the end of those two early lessons, and the saved steps compared by id and order.

The typed lines are already a good script of the tutorial: each holds a command and, after the bar, the step or view it leads to. The code that plays them, though, is a loop written inside the body of the one full test. No other test can reuse it, and nothing can stop it before the last line. Whatever the account should look like in the middle has to be squeezed into that loop, which is why it carries a special case for 0010 and 0021.

That special case checks one thing, that the task buildBarracks or trainInfantry has its award received. It says nothing of the buildings at that moment or of the steps saved so far. The building list is compared only after the whole run, when all five new buildings stand. If the barracks lesson also put up a later building too early, the final list could still come out right, depending on the order.

The check on saved steps is weak in its own way. It asserts that the last guide is 9999 and that 38 guides are of the novice type. Suppose 0072 is never saved and 0071 is saved twice: the count is still 38, the last is still 9999, and the test passes. With the ids compared in order, the same account fails at the place where 0072 should stand. The count stays as well, since it also pins the length of the script itself.

So I move the loop into a helper that takes an optional last step. Without one it plays everything, as the full test needs; with one it returns after the first line that leads there, once that line's waits, its frames and its task check are done. The wait for 0001 goes along with it, because every run of the script has to begin there. The waits, the 30 second limits and the failure messages are kept as they are, so a broken step reports itself the same way.

I consider cutting the array into one array per lesson instead. It would read well, but the script is described as the tutorial typed from start to end, and every later lesson would need the earlier arrays played first anyway. A stopping point is smaller and leaves the script whole. Another way is to put more special cases into the loop, but then the early lessons would still only be checked inside the long run, and a reader would have to dig the expectations out of the typing code.

The expected steps I derive from the script rather than write out again. The part after the bar is a step when it begins with a digit, the same rule the loop uses to choose between comparing the step and finding a view. Empty targets and views such as IntroduceLayer drop out. The script leads to 0002 twice in a row at its start, so repeats are folded and the first place kept. For 0010 this gives the steps from 0001 through 0006 and then 0010; for 9999 it gives the full sequence.

One edge is a stopping step that no line leads to, say a mistyped 0019. The loop would then quietly play to the end and the test would check the wrong moment. The helper therefore fails after the loop when a step was asked for and never met, and names it. The full run asks for none and passes that point.

Timing is the other edge. The step on the device and the step in the account are probably not written at the same instant, since the save goes through the local server. The new test therefore waits until the account holds the stopping step, and only then reads the whole list. I do the waiting with Exists on the guides and leave the enumeration until afterwards, so a list that is still growing is not walked while it changes.

The new test is a theory with two cases. Stopped at 0010, the account should have the barracks 11000017 on land 10000018 as its only building beyond the first two, in its normal state with a level of at least 1, and the infantry task not yet claimed. Stopped at 0021, the buildings are the same and that task is claimed. In both, the saved novice steps are exactly those of the script up to the stop, so a step saved ahead of time fails too.

The cost is two more partial runs, which are shorter than the full one because they end before the challenge. I do not add a case for every lesson: the full run already covers the later ones, and each extra case replays everything before it. The order of the saved guides is presumably the order in which they arrive, which the existing check on the last one already relies on.

@@ -41,7 +41,8 @@
 
         // the tutorial typed as README shows it: each command, then the step (or view) it leads to ("" none): dialogs move on by a
         // tap on the guide layer (a tap there at a pointing step does nothing), the circle does what it points at, the views
-        // opened are clicked by their own buttons; the war's dialogs by a tap on the war view
+        // opened are clicked by their own buttons; the war's dialogs by a tap on the war view; TypeTutorial types them, to the
+        // end or up to a step
         static readonly string[] Typed = {
             "click GuideLayer|0001", "click GuideLayer|0002", "click GuideLayer|0002", "click GuideLayer/circle|0003",
             "click Build/buildButton|0004", "click BuildUpgrade/buildButton|0005", "click GuideLayer/circle|0006",
@@ -59,14 +60,19 @@
             "click GuideLayer|GameStoryLine", "click GameStoryLine|", "click GameStoryLine|", "click GameStoryLine|", "click GameStoryLine|IntroduceLayer",
             "click IntroduceLayer|" };
 
-        // a new account (castle and wall) typed through the whole tutorial: the barracks built on the land 10000018 and finished
-        // free, its task claimed; 20 infantry trained within the 1-minute speed-up, their task claimed; the challenge's first two
-        // stages won; the iron mine, sawmill, farm and quarry built on the lands the guide points at; each step saved (259) up to
-        // 9999, then the story; after it the talent lesson (a trigger guide) fires when the lord's view opens
-        [Fact]
-        public void ANewAccountTypesThroughTheTutorialToItsEnd() {
-            Player.ReachTheCity( null, true );
-            Assert.Equal( 2, Player.Account.UserListData.buildings.Count );
+        // the steps the typed lines lead to, each once and in their order, up to the last given (with it)
+        static string[] Steps( string last ) {
+            string[] all = Typed.Select( l => l.Split( '|' )[1] ).Where( s => s != "" && char.IsDigit( s[0] ) ).Distinct().ToArray();
+            return all.Take( Array.IndexOf( all, last ) + 1 ).ToArray();
+        }
+
+        // the forced tutorial's steps saved (259) in the account, in their order
+        static string[] Saved() {
+            return Player.Account.UserListData.guides.Where( g => g.type == Guide.GuideType.TYPE_NOVICE ).Select( g => g.guideId ).ToArray();
+        }
+
+        // types the tutorial from its start up to the first line that leads to the last step given (null: to its end)
+        static void TypeTutorial( string last = null ) {
             Assert.True( Player.Until( () => Step() == "0001" ) );
             foreach ( string line in Typed ) {
                 string[] t = line.Split( '|' );
@@ -78,7 +84,21 @@
                 Frames();
                 if ( t[1] == "0010" || t[1] == "0021" )
                     Assert.True( Player.Account.UserListData.tasks.Single( k => k.tid == (t[1] == "0010" ? "buildBarracks" : "trainInfantry") ).receiveAward );
+                if ( last != null && t[1] == last )
+                    return;
             }
+            Assert.True( last == null, "no typed line leads to step " + last );
+        }
+
+        // a new account (castle and wall) typed through the whole tutorial: the barracks built on the land 10000018 and finished
+        // free, its task claimed; 20 infantry trained within the 1-minute speed-up, their task claimed; the challenge's first two
+        // stages won; the iron mine, sawmill, farm and quarry built on the lands the guide points at; each step saved (259) up to
+        // 9999, then the story; after it the talent lesson (a trigger guide) fires when the lord's view opens
+        [Fact]
+        public void ANewAccountTypesThroughTheTutorialToItsEnd() {
+            Player.ReachTheCity( null, true );
+            Assert.Equal( 2, Player.Account.UserListData.buildings.Count );
+            TypeTutorial();
             Account a = Player.Account;
             Assert.Equal( "33010002", a.UserData.userChallengeLog.stage );
             Assert.Equal( new[] { "11000017@10000018", "11000014@10000043", "11000012@10000031", "11000011@10000026", "11000013@10000039" },
@@ -86,9 +106,26 @@
             Assert.True( a.UserListData.buildings.All( b => b.state == Building.BuildingState.STATE_NORMAL && b.level >= 1 ) );
             Assert.Equal( "9999", a.UserListData.guides.Last().guideId );
             Assert.Equal( 38, a.UserListData.guides.Count( g => g.type == Guide.GuideType.TYPE_NOVICE ) );
+            Assert.Equal( Steps( "9999" ), Saved() );
 
             Click( "Main/headInfo/userIcon" );
             Assert.True( Player.Until( () => Step() == "300000" && a.UserListData.guides.Last().type == Guide.GuideType.TYPE_TRIGGER ) );
+        }
+
+        // a new account stopped at the end of an early lesson (0010 the barracks', 0021 the infantry's): the barracks is all it has
+        // built, the infantry's task is claimed only after its own lesson, and the steps saved are those typed, no later one
+        [Theory]
+        [InlineData( "0010", false )]
+        [InlineData( "0021", true )]
+        public void ANewAccountStopsAfterALesson( string last, bool trained ) {
+            Player.ReachTheCity( null, true );
+            TypeTutorial( last );
+            Account a = Player.Account;
+            Assert.True( Player.Until( () => a.UserListData.guides.Exists( g => g.guideId == last ) ) );
+            Assert.Equal( Steps( last ), Saved() );
+            Assert.Equal( new[] { "11000017@10000018" }, a.UserListData.buildings.Skip( 2 ).Select( b => b.bid + "@" + b.land ) );
+            Assert.True( a.UserListData.buildings.All( b => b.state == Building.BuildingState.STATE_NORMAL && b.level >= 1 ) );
+            Assert.Equal( trained, a.UserListData.tasks.Any( k => k.tid == "trainInfantry" && k.receiveAward ) );
         }
 
         // an account past the tutorial (more than four buildings, its end saved) meets no forced guide
